In the sales order item entity, the setters of PrecoUnitario, Quantidade, Valor and ValorDaBaixaDeEstoque each spell out the same compare, store and notify sequence. What equality means for these decimal values is explained beside only one of them, and the remark about zero on a new instance beside only another. Anyone adjusting that rule has to repeat it four times and can easily miss one. State the rule and its explanation once for the four decimal columns. Property names, stored values, notification names and the cases that raise nothing must all stay as they are.

The four decimal setters follow one pattern. Each compares its backing field with the incoming value, and when they differ it stores the value and calls SendPropertyChanged with the property's own name. Only the field and the name vary. That is one rule written four times, and nothing makes the copies stay alike if someone touches one of them.

The comments show the cost more clearly than the code does. The note that decimal equality ignores scale sits in PrecoUnitario, yet it holds just as much for Quantidade, Valor and ValorDaBaixaDeEstoque. The note that a fresh instance already holds 0m sits in ValorDaBaixaDeEstoque and has to refer to "the other decimal columns" to cover the rest. Someone reading Quantidade finds neither. These facts belong to the shared rule, so they need a shared place to live.

I put the rule into a private method, SetDecimal, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the assignment lands in the field itself before SendPropertyChanged runs, so a listener that reads the property during the notification sees the new value, as it does today. Returning the new value for the setter to assign would either store after notifying or leave the setter with a notification step of its own, and the duplication would creep back.

I keep the method specific to decimal. A generic version could serve every column type, but it would have to choose an equality for each of them, and the explanation about scale would no longer describe what the method does in general. Here the plain != on two decimals is exactly the comparison the setters already make, so there is nothing to argue about. I also keep passing the name as a string literal, since that is how SendPropertyChanged is fed now; deriving it automatically would probably depend on the language or framework version, which is a separate question.

Take PrecoUnitario with 2.50m stored. Assigning 2.5m today finds the two equal, skips the block, raises nothing and leaves 2.50m in the field. With SetDecimal, stored is 2.50m and value is 2.5m, the same != is false, and the result is identical. Assigning 3m instead is a difference both ways: the field becomes 3m and "PrecoUnitario" is raised once. For ValorDaBaixaDeEstoque on a new instance, assigning 0m raises nothing before and after, while assigning 12.75m stores it and raises "ValorDaBaixaDeEstoque".

Valor keeps its own comment, because the point that nothing derives it from PrecoUnitario and Quantidade is about that column and not about how values are compared. The new method must not blur this: it touches only the field handed to it. The header comment says that each setter calls SendPropertyChanged, which becomes indirect for these four, so I add a sentence there saying that they go through SetDecimal.

For callers nothing moves. The order repository fills a new row object by assigning all four of these properties from an item, and those assignments compile and behave as before, since the properties keep their types, accessors and [Column] attributes. The new method is private and carries no mapping attribute, so it adds nothing to the table mapping.

The one new way to go wrong is a mismatched pair, such as handing over the Valor field with the name "Quantidade", which the compiler would accept. The old blocks had the same weakness between field and literal, but a one-line call makes it easier to copy badly. A test should therefore go through the four properties one at a time: assign a non-zero value to a new instance, check that this property reads it back while the other three still read 0m, and check that exactly one notification with the matching name arrives. Repeating the assignment should raise nothing, and one case with 2.50m followed by 2.5m should pin the scale behaviour.

@@ -3,7 +3,8 @@
  * database-generated key, a version column and the id and decimal columns below. Each property
  * keeps its value in a private field. Its setter calls the inherited SendPropertyChanged with the
  * property's own name only when the new value differs from the stored one, so repeating an
- * assignment does nothing. No property reads another, so the properties can be set in any order.
+ * assignment does nothing. The decimal properties do this through SetDecimal. No property reads
+ * another, so the properties can be set in any order.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -202,13 +203,7 @@
             }
             set
             {
-                // Decimal equality ignores scale: with 2.50m stored, assigning 2.5m counts as
-                // equal, so no change is raised and the field keeps 2.50m.
-                if (this._precoUnitario != value)
-                {
-                    this._precoUnitario = value;
-                    this.SendPropertyChanged("PrecoUnitario");
-                }
+                this.SetDecimal(ref this._precoUnitario, value, "PrecoUnitario");
             }
         }
 
@@ -221,11 +216,7 @@
             }
             set
             {
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
+                this.SetDecimal(ref this._quantidade, value, "Quantidade");
             }
         }
 
@@ -240,11 +231,7 @@
             {
                 // Valor is stored exactly as given. Nothing in this class derives it from
                 // PrecoUnitario and Quantidade, so each one must be set on its own.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.SetDecimal(ref this._valor, value, "Valor");
             }
         }
 
@@ -257,13 +244,23 @@
             }
             set
             {
-                // The field of a fresh instance already holds 0m, so assigning zero raises
-                // nothing, as with the other decimal columns.
-                if (this._valorDaBaixaDeEstoque != value)
-                {
-                    this._valorDaBaixaDeEstoque = value;
-                    this.SendPropertyChanged("ValorDaBaixaDeEstoque");
-                }
+                this.SetDecimal(ref this._valorDaBaixaDeEstoque, value, "ValorDaBaixaDeEstoque");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value of a decimal column and raises its change, only when the value
+        /// differs. Decimal equality ignores scale: with 2.50m stored, assigning 2.5m counts as
+        /// equal, so no change is raised and the field keeps 2.50m. The fields of a fresh instance
+        /// already hold 0m, so assigning zero raises nothing. The field and the name passed in
+        /// must belong to the same property, which the compiler does not check.
+        /// </summary>
+        private void SetDecimal(ref decimal stored, decimal value, string propertyName)
+        {
+            if (stored != value)
+            {
+                stored = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
